Rutas.Completa turns down any relative path that contains two dots in a row, anywhere in the string. That also rejects ordinary file names such as "texturas/mapa..v2.bmd" or "notas..txt". Any patch list entry named like that throws "ruta no permitida", even though the resolved file sits inside the game folder.

Only a path part that really means "go up a folder" should be rejected. Names that merely contain consecutive dots should be accepted.

Everything else must stay as it is today: the other rejections, the message text, the final check that the result stays under the game folder, and the returned full path.

Completa first screens the incoming relative path with a chain of cheap tests. It rejects a null or empty path, any occurrence of "..", a colon, a leading slash or backslash, and characters from Path.GetInvalidPathChars. It then swaps forward slashes for backslashes, combines the result with Base and normalises it with Path.GetFullPath. It accepts the result only if it still starts with Base under an ordinal, case-insensitive comparison.

The weak test is ruta.IndexOf("..") >= 0. It looks at the raw string, not at path parts, so it cannot tell a parent-folder step from a file name that happens to contain two dots. Completa resolves the entries of the downloaded patch list, and it resolves the game executable name for the play button. A perfectly normal name with a doubled dot makes the whole entry fail.

Take Base as "C:\Game\" and the ruta "texturas/mapa..v2.bmd". Today IndexOf("..") finds a match, so Completa throws "ruta no permitida: texturas/mapa..v2.bmd" before the path is ever combined. With the ruta "data/../../x", the same test also fires, which is the case it was written for. Once the test works per path part, the first ruta splits into "texturas" and "mapa..v2.bmd". Neither part is made only of dots, so the code combines it to "C:\Game\texturas\mapa..v2.bmd". That starts with Base and is returned. The second ruta still contains the part "..", so it is rejected with the same message as before.

The natural fix is to split the path on both separators, forward slash and backslash. The screening runs before the slash replacement, so it has to accept both. I then look at each part on its own. I keep the separators in a small char array next to Base, so the split does not build a new array on every call.

I have to decide which parts count as going up. Windows trims trailing spaces and dots from path components, so ".. " or "..." can end up meaning the same as "..". I therefore trim spaces from each part and flag it when at least two characters remain and nothing but dots is left once dots are trimmed. This flags "..", "...", ".. " and " ..". It leaves a single "." alone, and Completa accepts "./a" today, so that stays accepted. It also leaves alone "a..b", "..x" and "x..". Empty parts from a doubled separator are not flagged either, which keeps "a//b" accepted as it is now.

I considered simply dropping the ".." test and relying on the GetFullPath plus StartsWith check. That check already guarantees the result lands under Base. But it would let "sub/../file" through, quietly resolved to another place than the list says. The code's own comment does not say the early screen is meant to stop such entries outright. I also considered comparing parts to exactly "..". That would miss the trailing-space and extra-dot spellings that Windows folds together, and the dots-only rule covers them at the same cost.

Nothing else in the screening chain changes. The colon, leading separator and invalid character tests still run in the same order. The exception text stays "ruta no permitida: " plus the original ruta. The Replace, GetFullPath and StartsWith steps stay as they are. The Spanish comment above Completa describes the accepted paths, so I extend it to say that a dots-only part is refused while names containing dots are fine. The helper also gets a short comment explaining the dots-only rule. The new helper and the separator array are private, so no caller's names change.

Callers keep working unchanged. The updater passes each manifest entry's path, and anything it could resolve before still resolves to the same full path. The play button's fallback, which combines Base with the configured executable name when Completa throws, is now reached for fewer inputs. It is never reached for inputs that previously worked.

A test should pin down that "a..b", "notas..txt", "..x" and "texturas/mapa..v2.bmd" resolve under Base. It should also check that "..", "...", ".. ", "a/../b" and "a\..\b" still throw with the existing message. After calling Rutas.Iniciar, a check that "./a" and "a//b" still resolve as before would guard against the stricter spellings leaking into cases that already worked.

@@ -41,6 +41,9 @@
     {
         public static string Base;
 
+        // Se aceptan ambos separadores: la ruta se revisa antes de cambiar '/' por '\'.
+        private static readonly char[] Separadores = { '/', '\\' };
+
         /// <summary>
         /// Must run before Completa; while Base is null, Path.Combine throws.
         /// </summary>
@@ -56,10 +59,12 @@
         }
 
         // Solo se aceptan rutas relativas que queden dentro de la carpeta del
-        // juego. Lo que baja del servidor jamas escapa de ahi.
+        // juego. Lo que baja del servidor jamas escapa de ahi. Un segmento que
+        // sube de carpeta se rechaza, pero un nombre con puntos seguidos
+        // ("mapa..v2.bmd") es valido.
         public static string Completa(string ruta)
         {
-            if (string.IsNullOrEmpty(ruta) || ruta.IndexOf("..") >= 0 || ruta.IndexOf(':') >= 0
+            if (string.IsNullOrEmpty(ruta) || SubeDeCarpeta(ruta) || ruta.IndexOf(':') >= 0
                 || ruta.StartsWith("/") || ruta.StartsWith("\\")
                 || ruta.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             {
@@ -72,5 +77,21 @@
             }
             return completa;
         }
+
+        // Un segmento hecho solo de puntos (dos o mas, con o sin espacios
+        // alrededor) sube de carpeta, o Windows lo recorta hasta que lo hace.
+        // Un solo "." y los segmentos vacios se dejan pasar como antes.
+        private static bool SubeDeCarpeta(string ruta)
+        {
+            foreach (string segmento in ruta.Split(Separadores))
+            {
+                string limpio = segmento.Trim(' ');
+                if (limpio.Length >= 2 && limpio.Trim('.').Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
